The code that builds the TapMatch scene says the same things more than once. The first-level tutorial is written out by hand although it has the same shape as the three power tutorials. Every button with a listener repeats the same long hookup. The first-defeat tutorial finds its parent by searching for a name that was assigned a moment earlier, and the game over setup sits inline in the main builder. Please make each of these live in one place, so that adding a tutorial or button cannot drift from the others. The resulting hierarchy, component order and listeners must stay exactly as they are.

The tutorial code has two versions of one recipe. For "SolveTriplesTutorial" it creates the object, gives it a "TapPrompt" child with Image, Animator and AnimationController, adds a TutorialStepView to that child, and finally adds the view to the parent. The loop right below does precisely this for the back, complete and reshuffle powers, only with the view type taken from a tuple. The first-level tutorial stands apart for no structural reason, and the long component list for the finger is spelled out twice.

The simplest cure is to let the first-level tutorial be the first entry of that loop. I considered a small helper that only builds the finger, but it would leave two copies of the surrounding steps: create the parent, attach the finger, attach the view. Since the whole sequence matches, one table of names and types is the better fit, and a further tutorial of this kind becomes one more row. The loop variable is called potere today, which would be wrong for the first entry, so it becomes tutorial.

Order matters here, because views may look at their children when they are added. Take "SolveTriplesTutorial": at present its object is created under tutorials first, its finger receives the step view, and SolveTriplesTutorialView arrives last. As the first row of the table it goes through the same four steps in the same order, ahead of "BackPowerTutorial". The children of "Tutorials" therefore keep their sequence, and TutorialsView is still added after all four. The only mechanical difference is that the view goes in through the AddComponent overload taking a Type, which the power tutorials already use.

The second repetition is the button hookup. "SalvaMi", "Chiudi" and "ChiudiTutorial" each nest a Bottone call with a null last argument inside UnityEventTools.AddPersistentListener, reaching through onClick. The interesting parts, namely the name, the parent and the method, are buried in the middle of that. A private BottoneCollegato taking just those three values makes the call sites read as what they are, and the null argument and the persistent registration are stated once.

The parameter type is UnityEngine.Events.UnityAction, the type the "ChiudiTutorial" call already casts to. For "SalvaMi", the method group fine.SaveMePressed is converted to that delegate when it is passed to the helper; today the conversion happens at the AddPersistentListener call. Either way the delegate has fine as its target and SaveMePressed as its method, so the registered listener is equivalent. For "ChiudiTutorial" the delegate is still made with Delegate.CreateDelegate on "CloseButtonPressed", because that method is private and has to be bound by name. I keep that detail at its own call site, since it is the exception and does not belong in the shared helper.

The third awkward point is how the first-defeat tutorial finds its parent. The main builder calls Tutorial with canvas.transform, and the next statement runs canvas.transform.Find("Tutorials") to get back the object that Tutorial has just made. If someone renamed the object in one place only, Find would return null, and the notification would probably end up with no parent or fail further on. Tutorial already holds that transform, so it can pass it to TutorialSconfitta itself, and the second copy of the name disappears.

I place that call at the very end of Tutorial, after TutorialsView has been added. That is when it happens now, as the lookup follows the return from Tutorial. Calling it earlier would look tidier next to the loop, but TutorialsView would then find "FirstTimeLoseNotification" already present when it is added, which could change what it picks up. Keeping the moment the same avoids having to check that. The summary above Tutorial also has to mention the first-defeat tutorial, since the method now covers it.

Finally, the game over setup sits in the middle of the main builder, while the powers and tutorials each have a method of their own. I move it to ComponentiGameOver, which receives the gameOver object and returns the TapMatchGameOver the controller needs. Inside, the component comes first, then the transition with disattivaAllUscita set to true, then the three Imposta calls, then "SalvaMi" and "Chiudi". Nothing in between depends on other locals of the builder, so the move is safe. The object is still deactivated by the builder afterwards.

For callers nothing changes: the builder keeps its signature and still returns radice, which probably ends up as the game's prefabScena through a delegate. RegistraLivelli, which the tests call directly, is not involved. The new methods are private; the class is partial, so I still have to check that no sibling part declares the same names with the same parameters.

A test worth having would build the scene and read the children of "Tutorials" in order: "ClickCover", "SolveTriplesTutorial", the three power tutorials, then "FirstTimeLoseNotification". It should check that each of the four looped tutorials has one "TapPrompt" with a TutorialStepView, and that clicking "SalvaMi", "Chiudi" and "ChiudiTutorial" each reaches its own method exactly once. Those checks should hold equally before and after, which is the whole point of this work.

@@ -57,15 +57,7 @@
             vistaLivello.gridView = vassoio.AddComponent<LevelStackView>();
             var capsula = radice.AddComponent<TapMatchCapsulaLivello>();
             Imposta(capsula, "levelView", vistaLivello);
-            var fine = gameOver.AddComponent<TapMatchGameOver>();
-            var transizione = gameOver.AddComponent<Transizione>();
-            transizione.disattivaAllUscita = true;
-            // I riferimenti che l'editor salva nel prefab (Transizione.OnValidate)
-            Imposta(transizione, "myGameObject", gameOver);
-            Imposta(transizione, "myTransform", gameOver.transform);
-            Imposta(fine, "transizione", transizione);
-            UnityEventTools.AddPersistentListener(Bottone("SalvaMi", gameOver.transform, null).onClick, fine.SaveMePressed);
-            UnityEventTools.AddPersistentListener(Bottone("Chiudi", gameOver.transform, null).onClick, fine.ClosePressed);
+            var fine = ComponentiGameOver(gameOver);
             var controller = radice.AddComponent<TapMatchController>();
             controller.punteggioPerVincere = 3;
             Imposta(controller, "levelInfoValueText", Scritta("Livello", canvas.transform));
@@ -74,8 +66,25 @@
             gameOver.SetActive(false);
             Poteri(canvas.transform, vistaLivello);
             Tutorial(radice, canvas.transform);
-            TutorialSconfitta(canvas.transform.Find("Tutorials"));
             return radice;
+        }
+
+        /// <summary>
+        /// I componenti del game over: la transizione, che lo disattiva all'uscita, e i bottoni "SalvaMi" e "Chiudi",
+        /// collegati ai metodi di TapMatchGameOver
+        /// </summary>
+        private static TapMatchGameOver ComponentiGameOver(GameObject gameOver)
+        {
+            var fine = gameOver.AddComponent<TapMatchGameOver>();
+            var transizione = gameOver.AddComponent<Transizione>();
+            transizione.disattivaAllUscita = true;
+            // I riferimenti che l'editor salva nel prefab (Transizione.OnValidate)
+            Imposta(transizione, "myGameObject", gameOver);
+            Imposta(transizione, "myTransform", gameOver.transform);
+            Imposta(fine, "transizione", transizione);
+            BottoneCollegato("SalvaMi", gameOver.transform, fine.SaveMePressed);
+            BottoneCollegato("Chiudi", gameOver.transform, fine.ClosePressed);
+            return fine;
         }
 
         /// <summary>
@@ -98,8 +107,8 @@
 
         /// <summary>
         /// I tutorial sul livello ("Tutorials", nascosti finché uno si apre): la copertura dello schermo, quello del primo
-        /// livello, col dito ("TapPrompt") che indica la tessera da prendere, e quelli dei poteri (livelli 5, 9, 12), col
-        /// dito che indica il bottone del potere
+        /// livello, col dito ("TapPrompt") che indica la tessera da prendere, quelli dei poteri (livelli 5, 9, 12), col
+        /// dito che indica il bottone del potere, e quello della prima sconfitta (TutorialSconfitta)
         /// </summary>
         private static void Tutorial(GameObject radice, Transform canvas)
         {
@@ -107,17 +116,21 @@
             Imposta(radice.AddComponent<TutorialBuilder>(), "tutorialContainer2x2Prefab", contenitore.AddComponent<TutorialContainerView>());
             var tutorials = OggettoUI("Tutorials", canvas);
             Bottone("Copertura", OggettoUI("ClickCoverButtons", OggettoUI("ClickCover", tutorials.transform).transform).transform, null);
-            var triple = OggettoUI("SolveTriplesTutorial", tutorials.transform);
-            var dito = OggettoUI("TapPrompt", triple.transform, typeof(Image), typeof(Animator), typeof(CalveNor.TalviDex.TapMatch.Shared.View.AnimationController));
-            dito.AddComponent<TutorialStepView>();
-            triple.AddComponent<SolveTriplesTutorialView>();
-            foreach (var (nome, tipo) in new[] { ("BackPowerTutorial", typeof(BackPowerTutorialView)), ("CompletePowerTutorial", typeof(CompletePowerTutorialView)), ("ReshufflePowerTutorial", typeof(ReshufflePowerTutorialView)) })
+            foreach (var (nome, tipo) in new[]
             {
-                var potere = OggettoUI(nome, tutorials.transform);
-                OggettoUI("TapPrompt", potere.transform, typeof(Image), typeof(Animator), typeof(CalveNor.TalviDex.TapMatch.Shared.View.AnimationController)).AddComponent<TutorialStepView>();
-                potere.AddComponent(tipo);
+                ("SolveTriplesTutorial", typeof(SolveTriplesTutorialView)),
+                ("BackPowerTutorial", typeof(BackPowerTutorialView)),
+                ("CompletePowerTutorial", typeof(CompletePowerTutorialView)),
+                ("ReshufflePowerTutorial", typeof(ReshufflePowerTutorialView))
+            })
+            {
+                var tutorial = OggettoUI(nome, tutorials.transform);
+                var dito = OggettoUI("TapPrompt", tutorial.transform, typeof(Image), typeof(Animator), typeof(CalveNor.TalviDex.TapMatch.Shared.View.AnimationController));
+                dito.AddComponent<TutorialStepView>();
+                tutorial.AddComponent(tipo);
             }
             tutorials.AddComponent<TutorialsView>();
+            TutorialSconfitta(tutorials.transform);
         }
 
         /// <summary>
@@ -127,7 +140,13 @@
         private static void TutorialSconfitta(Transform tutorials)
         {
             var avviso = OggettoUI("FirstTimeLoseNotification", tutorials).AddComponent<FirstTimeLoseTutorialView>();
-            UnityEventTools.AddPersistentListener(Bottone("ChiudiTutorial", avviso.transform, null).onClick, (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), avviso, "CloseButtonPressed"));
+            BottoneCollegato("ChiudiTutorial", avviso.transform, (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), avviso, "CloseButtonPressed"));
+        }
+
+        /// <summary>Un bottone col click già collegato all'azione, come un listener salvato dall'inspector</summary>
+        private static void BottoneCollegato(string nome, Transform padre, UnityEngine.Events.UnityAction azione)
+        {
+            UnityEventTools.AddPersistentListener(Bottone(nome, padre, null).onClick, azione);
         }
 
         /// <summary>I file dei livelli spediti col codice, come risorse di Unity: l'indice "Levels" e "Levels/1-1"..</summary>
